For HSS supports, the flange plate weld length can come out longer than the flat wall of the tube. When the plate extension ends at the far corner region without passing the HSS depth, both plates are credited with weld on the rounded corner, and a slightly longer extension suddenly gets less. The HSS wall shear check already limits this length correctly, so the checks disagree. The plate and wall checks should use one consistent length that never exceeds the flat wall and never goes negative, and the bottom plate check should follow the bottom weld. Otherwise capacities are overstated.

The weld between the flange plate extension and the HSS is worked out three times here. GetTopWeldLenghtToSupport and GetBottomWeldLenghtToSupport each take AdditionalPlateLength less 1.5 times HSSThickness, clamp that at zero, and switch to the support depth less three thicknesses only when AdditionalPlateLength is greater than the depth. GetSupportShearCapacityWH instead takes the smaller of the two quantities. Those are different rules for the same physical weld, and only the last one holds across the whole range.

The geometry settles which is right. The code allows 1.5t for a corner, and an extension that starts at the face of the tube meets the near corner first. Its weld therefore begins at 1.5t and runs to whichever comes first, the end of the extension or the start of the far corner at depth minus 1.5t. The available length is the smaller of extension minus 1.5t and depth minus 3t. The two quantities cross when the extension equals depth minus 1.5t, not when it equals the depth, so the condition in the top and bottom overrides switches too late by exactly one corner allowance.

Take a depth of 10 and a thickness of 0.5. With an extension of 10, the comparison with the depth is strict and false, so the top and bottom methods keep 10 minus 0.75, which is 9.25, and return 18.5 after doubling. The wall shear calculation for the same joint uses 8.5, the flat part. With an extension of 10.5 the condition becomes true and the plate methods drop to 8.5, or 17 doubled. Making the plate longer shortens its weld, which makes no engineering sense. Under the new lines both extensions give 8.5 per side and 17 in total.

The wrong band runs from just above 9.25 up to and including 10 in that example. At 9.5 the present result is 8.75 per side and 17.5 doubled, where it should be 17. The excess grows to 1.5t per side at the top of the band, about nine percent here. It is unconservative, because a longer length raises the shear yielding capacity of the plate. An extension sized to match the tube depth is an ordinary choice, so I don't regard this as a remote corner case.

Outside the band nothing should move. An extension of 8 on the same tube gives 7.25 per side and 14.5 doubled today, and it gives the same afterwards, because the extension is the shorter of the two limits. Extensions beyond the depth already get depth minus 3t and keep it. An extension shorter than 1.5t still gives zero. That lets me state the effect precisely: for a tube with a positive flat width, only joints whose extension ends between depth minus 1.5t and the depth see a lower plate capacity.

I could simply correct the condition in both overrides, comparing with the depth minus 1.5t. That repairs the number but leaves three copies of one rule, and the present disagreement is what separate copies invite. I prefer a single private method, GetSupportWeldLengthPerSide, that returns the length for one side. The wall shear check uses it directly, and the two overrides double it. The doubling stays in the overrides because the wall check works with one side and carries its own multiplier of 4; moving the factor into the shared method would double count there.

There is a second weakness in the order of the clamps. All three calculations guard the extension term against going below zero, but not the depth term. If the depth is smaller than three thicknesses, the flat width is negative and so is the length. With a depth of 1, a thickness of 0.5 and an extension of 8, the wall check gets minus 0.5 and the overrides return minus 1. A negative length feeding a capacity is worse than none, since the ratio could then come out negative and look acceptable. Taking the minimum first and clamping last gives zero in all three places.

Zero is not a new kind of result for these methods. An extension shorter than the corner allowance already produces it, so whatever consumes the length probably has to cope with that value today. How the designer presents a ratio against a zero capacity still has to be checked, but this adds no new sort of input for it. For any real tube with some flat wall, swapping the order of the clamps changes nothing in the wall shear result.

The third thing I want to settle is GetBottomFlangePlateMaxShearCapacityHSS. It passes the bottom plate thickness but asks GetTopWeldLenghtToSupport for the length. The two overrides compute the same number at present, so this has no numerical effect, yet it is the wrong dependency: any later difference between top and bottom would be silently ignored by the bottom plate check. Since the aim is for every check to use the weld it describes, the bottom check should read the bottom length.

The names of the overrides, including their spelling, have to stay, because the base class declares them. Their signatures and the doubling stay as well, so the base class receives the same kind of value, total length over both sides. Any other check that reads these lengths, probably the weld capacity ones, also becomes consistent in the affected band, and its reported ratio may rise there. That is the intended outcome and not a side effect to hide.

Some comments need to move with the logic. The one in the top override describes the jump at the depth and even notes that it differs from the clamp in the shear check, which stops being true. The worked example beside the wall shear length belongs with the shared rule, where I can use an extension equal to the depth, the case that goes wrong today. The description at the top of the file also gains a sentence on the flat wall limit, so the rule is visible before the methods are read.

A test should fix depth 10 and thickness 0.5 and step the extension through 8, 9.25, 9.5, 10 and 10.5, expecting totals of 14.5, 17, 17, 17 and 17 for both plates. That pins the crossing point, the equality with the depth and the absence of a drop beyond it. The wall check should see half of each total. One more case with an extension of 0.5 and one with a depth of 1 should both give zero, which covers the two ways of having no room for a weld.

@@ -3,7 +3,9 @@
  * support, adapting the shared flange-plate base to HSS geometry. The support's width and depth
  * come from the two HSS dimensions, swapped depending on whether the beam frames to the major or
  * minor face. These values feed the Whitmore section, first-bolt width, compression length and
- * weld length overrides that the base class calls. Each support-side check pairs a capacity method
+ * weld length overrides that the base class calls. The weld to the HSS is limited to the flat part
+ * of the side wall between the corners, and the same length serves the plate shear and the wall
+ * shear checks of both flange plates. Each support-side check pairs a capacity method
  * with a demand method and hands both to the connection designer with the joint location. The
  * report overrides open a designer paragraph, run their checks in a fixed order, and close the
  * paragraph even when a check throws.
@@ -136,6 +138,24 @@
             }
         }
 
+        // Weld length of one plate extension along one HSS side wall
+        private double GetSupportWeldLengthPerSide()
+        {
+            double LPlate, LFlat;
+
+            // The extension starts at the support face, so its weld can only begin after the near
+            // corner, which is taken as 1.5t.
+            LPlate = m_plateInfo.AdditionalPlateLength - 1.5 * m_supportInfo.HSSThickness;
+
+            // The flat part of the wall lies between both corners, so no weld can be longer than
+            // depth − 3t.
+            LFlat = GetSupportDepth() - 3.0 * m_supportInfo.HSSThickness;
+
+            // The shorter length governs, and it is zero when there is no room for a weld.
+            // Example: extension length 10, t 0.5, depth 10 gives min(9.25, 8.5) = 8.5.
+            return Math.Max(Math.Min(LPlate, LFlat), 0.0);
+        }
+
         //Calculate De Whitmore
         private void CalculateWhitmorePointsForBoltedPlate(int n, double b, double ef, double spaH, double spaV,
             double Lev, double Leh, double w, 
@@ -377,10 +397,9 @@
             double Rn, l;
 
             // HSS shear yield check
-            l = Math.Min(Math.Max(m_plateInfo.AdditionalPlateLength - 1.5 * m_supportInfo.HSSThickness, 0.0), GetSupportDepth() - 3.0 * m_supportInfo.HSSThickness);
-            // l is the weld length along the HSS wall, which excludes 1.5t at the corner and is
-            // capped at depth − 3t. Example: extension length 8, t 0.5, depth 10 gives min(7.25,
-            // 8.5) = 7.25. The final argument is a fixed multiplier of 4.
+            l = GetSupportWeldLengthPerSide();
+            // l is the weld length along one HSS side wall, the same length that the flange plate
+            // overrides double. The final argument is a fixed multiplier of 4.
             Rn = m_designCode.ShearYieldingAtWeldFace(m_supportInfo.HSSThickness, m_supportInfo.Fy, l, 2.0 * 2.0);
 
             return Rn;
@@ -398,7 +417,9 @@
         // *** Ru/Rn for the case of the NO Bolted check ****
         protected double? GetBottomFlangePlateMaxShearCapacityHSS()
         {
-            return m_designCode.ShearYieldingAtWeldFace(BottomPlateThickness, this.m_plateInfo.Fy, GetTopWeldLenghtToSupport(), 1.0);
+            // Same check as the top plate, with the thickness and the weld length of the bottom
+            // plate.
+            return m_designCode.ShearYieldingAtWeldFace(BottomPlateThickness, this.m_plateInfo.Fy, GetBottomWeldLenghtToSupport(), 1.0);
         }
 
         protected override double GetTopFirstBoltConnectorWidth()
@@ -467,31 +488,17 @@
 
         protected override double GetTopWeldLenghtToSupport()
         {
-            double L;
-            // The corner allowance of 1.5t is removed, and the result is clamped at zero. When the
-            // extension is longer than the HSS depth, the length becomes depth − 3t instead, for
-            // example depth 10 and t 0.5 gives 8.5 before doubling. This differs from the
-            // min-based clamp used in GetSupportShearCapacityWH.
-            L = Math.Max(m_plateInfo.AdditionalPlateLength - 1.5 * m_supportInfo.HSSThickness, 0.0);
-            if (m_plateInfo.AdditionalPlateLength > GetSupportDepth())
-            {
-                L = GetSupportDepth() - 3.0 * m_supportInfo.HSSThickness;
-            }
-            L *= 2.0; //2 flange plates to weld to two bolted plates
-            return L;
+            // The single-side length is the one used in GetSupportShearCapacityWH, so the plate
+            // and the HSS wall are checked over the same weld. Example: depth 10 and t 0.5 never
+            // give more than 8.5 before doubling.
+            return 2.0 * GetSupportWeldLengthPerSide(); //2 flange plates to weld to two bolted plates
         }
 
         protected override double GetBottomWeldLenghtToSupport()
         {
-            double L;
-            L = Math.Max(m_plateInfo.AdditionalPlateLength - 1.5 * m_supportInfo.HSSThickness, 0.0);
-            if (m_plateInfo.AdditionalPlateLength > GetSupportDepth())
-            {
-                L = GetSupportDepth() - 3.0 * m_supportInfo.HSSThickness;
-            }
             // Same rule as the top plate: the single-side length is doubled for the two extension
             // strips.
-            return L*2.0;
+            return 2.0 * GetSupportWeldLengthPerSide();
         }
 
         protected override double GetTotalBottomWeldLength()
